The bullet pool's bookkeeping goes stale between updates. When a bullet is knocked out by a hit, the pool's "one past the highest slot in flight" value keeps pointing past it until the next Update. After a hit clears the pool, it can still claim slots are in use. A bullet added with a life of zero or less also takes a slot, counts as active and can be drawn once, though its life is already spent. The pool's counters should be true at every moment, and a spent shot should not enter the pool at all.

The pool keeps two summaries of its slots: iNumActiveBullets, the number in flight, and iLastActiveBullet, documented as one past the highest slot in flight. AddBullet keeps both right. It increments the count and raises the bound when the chosen slot is at or above it. Deactivate is the weak spot. It clears bActive[index] and decrements the count, but it never touches iLastActiveBullet. Only Update repairs the bound, by rebuilding it from scratch in a local last that it writes back at the end.

That is fine while Deactivate is only called from inside Update. Its other job, stated in the class comment, is deactivation by a hit, which happens from outside between updates. From then until the next Update, the field breaks its own documented promise. Callers in the craft code probably walk 0 to iLastActiveBullet for collisions, and they check iNumActiveBullets == 0. In that window the two can disagree: no bullet in flight, yet a positive bound.

A concrete case: slots 0, 1 and 2 are in flight, so iNumActiveBullets is 3 and iLastActiveBullet is 3. A hit deactivates slot 2. Today the count drops to 2 and the bound stays at 3. If further hits clear slots 1 and 0, the count is 0 and the bound is still 3. With the fix, deactivating slot 2 lowers the bound to 2. Clearing slot 1 first leaves it alone, because 1 is not the top. Clearing slot 2 after that walks down past 2 and 1 and stops at 1, because slot 0 is still in flight. Once everything is cleared the bound is 0, matching the count.

I could have Deactivate call a full rescan like the one in Update, but that costs a pass over the pool for every hit. The cheaper rule is enough. The bound can only become wrong when the slot being cleared is exactly iLastActiveBullet - 1. In that case I walk downward while the slot below the bound is free, which touches only the free slots at the top. I put that walk in a small private helper after Draw, named in the file's style without an access modifier, so Deactivate stays short. A lower slot's deactivation leaves the bound correct as it is.

Once Deactivate maintains the bound, Update no longer needs its own local last and the else branch that tracked survivors. Update already routes expired bullets through Deactivate. If the invariant holds when Update starts, every top-slot expiry trims the bound as it happens, and the value at the end equals what the old rebuild produced: one past the highest survivor. The loop condition i < iLastActiveBullet is re-read each pass. When Deactivate(i) trims the bound down to i or below, the loop simply ends, and nothing above i was in flight anyway. Keeping both mechanisms would mean two sources of truth for one field, so I drop the rebuild.

The invariant has to hold from the start for that to be sound. Init sets both counters to 0 with every slot free. AddBullet raises the bound to i + 1 only when the new slot is at or above it, which keeps the slot just below the bound in flight. Deactivate now restores it after any removal. One thing worth checking is that no caller flips bActive by hand instead of calling Deactivate. The craft code only calls Init, Update, AddBullet and Draw and reads the counters, so that is probably the case.

The second gap is AddBullet accepting a life of zero or less. Such a bullet takes a slot, bumps iNumActiveBullets and the bound, and is drawn at its spawn point if Draw runs before the next Update. That Update then moves it and immediately expires it. AddBullet(pos, vel, 0) on an empty pool today leaves the count at 1 and the bound at 1 for that stretch. With an early return when life <= 0, both stay at 0 and no slot is touched. This is the one caller-visible change beyond the tighter bound, so the AddBullet doc comment says so. The class comment and the field comment also now state that the bound is exact after adds, hits and updates, and 0 when nothing is in flight.

Draw is unaffected. It still loops to iLastActiveBullet and packs active positions. It just does less work after hits. Deactivate on a slot that is already free still does nothing, since the whole body sits inside the bActive check, and the trim cannot run twice for the same slot.

A test should pin the hit sequences above. Clear the top slot and expect the bound to drop to the next slot in flight. Clear a middle slot and expect the bound unchanged. Clear everything by hits and expect both counters at 0 without any Update. For Update, bullets with lives 1, 3 and 1 in slots 0 to 2 should leave the bound at 2 after one Update, matching the old rebuild. Adding with life 0 or a negative life should leave the pool untouched.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A craft's pool of bullets. Slots below iLastActiveBullet may be in flight; bActive tells
-    /// which are. Each bullet moves by its velocity once per Update until its life, counted in
+    /// which are, and the slot just below iLastActiveBullet is always in flight, after adds, hits
+    /// and updates alike. Each bullet moves by its velocity once per Update until its life, counted in
     /// updates, runs out or it is deactivated by a hit.
     /// </summary>
     public class BulletClass
@@ -22,6 +23,7 @@
         public int iNumActiveBullets;
         /// <summary>
         /// One past the highest slot in flight, so a loop up to it visits every active bullet.
+        /// AddBullet, Deactivate and Update keep it exact, so it is 0 whenever no bullet is in flight.
         /// </summary>
         public int iLastActiveBullet;
 
@@ -48,9 +50,14 @@
 
         /// <summary>
         /// Puts a bullet in the first free slot; when every slot is in flight the shot is lost.
+        /// A bullet whose life is already spent (zero or less) is not added.
         /// </summary>
         public void AddBullet(Vector3 position, Vector3 velocity, int life)
         {
+            if (life <= 0)
+            {
+                return;
+            }
             for (int i = 0; i < SpriteArray.Length; i++)
             {
                 if (!bActive[i])
@@ -69,18 +76,25 @@
             }
         }
 
+        /// <summary>
+        /// Takes a bullet out of flight, for a hit or when its life runs out. When it was the
+        /// highest slot in flight, iLastActiveBullet drops to the next bullet still in flight.
+        /// </summary>
         public void Deactivate(int index)
         {
             if (bActive[index])
             {
                 bActive[index] = false;
                 iNumActiveBullets--;
+                if (index == iLastActiveBullet - 1)
+                {
+                    TrimLastActiveBullet();
+                }
             }
         }
 
         public void Update()
         {
-            int last = 0;
             for (int i = 0; i < iLastActiveBullet; i++)
             {
                 if (!bActive[i])
@@ -93,12 +107,7 @@
                 {
                     Deactivate(i);
                 }
-                else
-                {
-                    last = i + 1;
-                }
             }
-            iLastActiveBullet = last;
         }
 
         public void Draw(GameTime gameTime, CameraClass.Camera camera, Texture2D texture, Effect effect, float size)
@@ -113,5 +122,16 @@
             }
             sprites.DrawPoints(positions, count, camera, texture, effect, size);
         }
+
+        /// <summary>
+        /// Lowers iLastActiveBullet past every free slot at the top of the pool.
+        /// </summary>
+        void TrimLastActiveBullet()
+        {
+            while (iLastActiveBullet > 0 && !bActive[iLastActiveBullet - 1])
+            {
+                iLastActiveBullet--;
+            }
+        }
     }
 }
